The PHYSTYPE record layout is typed in as plain numbers, and the rules that tie those numbers together exist only in comments. Widening one column means correcting every later offset, the record size and the index key length by hand, and nothing says so when one is missed. A maintainer should be able to ask the table definition whether its column positions, column lengths, record size and key length agree with each other, and get a readable list of each figure that is off with the value expected. The definition itself must keep today's values.

The class hands out a hand-typed layout through GetTableDefn, which simply returns PHYSTYPE_tab. The figures are not independent: PhysType runs from 0 to 7, Description begins two bytes later at 9, the record size of 52 is Inactive's end of 50 plus 2, and the key length of 9 is PhysType's 7 bytes plus the same two. All of that arithmetic lives in comments, so no code ever confirms that it still holds.

That matters as soon as somebody changes a width. One wider column pushes every later position along and alters the record size, and it alters the key length too if the column is part of the index. A missed figure still compiles and GetTableDefn still returns it. Whatever consumes the definition then probably reads or compares at the wrong offset, far away from the typo.

I considered calculating the offsets and sizes in the constructor instead, so that they could not drift. That would rewrite how the whole definition is expressed, and the literals are useful to read beside a real table. Throwing from the constructor is another possibility, but it would give existing callers a new way to fail. A separate method, GetLayoutErrors, leaves both construction and GetTableDefn alone and lets whoever maintains the layout ask the question explicitly.

The method walks PHYSTYPE_col with a running position that starts at 0. Each column should begin at that position and end lMaxLen bytes further on, and the next begins after ColumnGap, which is 2. I advance from the expected position and not from the declared lEndPos, because otherwise one stale end would make the following column look right and the mistakes would surface one at a time. After the last column the running position is the expected lRecSize. For siType 96 columns it also expects lMaxLen to be lPrec plus 1, as the existing comment states; I apply that rule to no other type, since the comment claims it for none.

With the present values the list is empty: PhysType gives 0 and 7, Description is expected at 9, the record comes to 52 and the key to 9. Now suppose PhysType goes to an lPrec of 10 and an lMaxLen of 11 and nothing else is touched. Today GetTableDefn returns that without complaint. With the check, PhysType's lEndPos is 7 where 11 is expected, Description's lBegPos is 9 where 13 is expected, lRecSize is 52 where 56 is expected, and the lKeyLen of PHYSTYPE_PRIMARY is 9 where 13 is expected. The remaining positions are each reported as 4 short as well. If only lPrec goes to 10, the single message is "PhysType: lMaxLen is 7, expected 11".

For the index, the expected key length is the sum of lMaxLen plus the gap over the columns whose siColId appears in siColIdxId. An id that matches no column contributes nothing, so it shows up as a key length that disagrees and not as an exception. I do not guard against somebody setting one of the lists to null; the constructor fills both, and a missing list is a different fault from a wrong number.

I leave lBufSize out deliberately. The header gives it as 58, but no comment says how it follows from the columns, and I would rather not enforce a rule I have guessed. The count fields such as siNumCol stay outside too, because the need here is about positions and lengths. The field types are probably int or short, so the helper takes long parameters, which accept either.

A test should pin down that a freshly built PHYSTYPE returns an empty list, since that ties the rules to the shipped numbers. It should then change one column's width and expect every dependent figure to be named, and set a wrong lKeyLen alone and expect exactly one message. The comments that explain the arithmetic now point to the constant or the method, so the rule and its check can be found from either side.

@@ -2,7 +2,9 @@
  * Describes the PHYSTYPE table's record layout as fixed data: three column entries, one unique
  * primary index on PhysType, and a table entry returned by GetTableDefn. Apart from names it has
  * the same types, precisions, offsets and sizes as PGROUP, so lRecSize is 52 and lBufSize 58 in
- * both. The constructor fills both lists before the table entry that reads them.
+ * both. The constructor fills both lists before the table entry that reads them. GetLayoutErrors
+ * reports any position, length, record size or key length that does not fit the others; it does
+ * not look at lBufSize.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,9 +17,57 @@
         public List<stHdrOO4Oindex> PHYSTYPE_idx { get; set; }
         public stHdrOO4Otbl PHYSTYPE_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next, also after the last one.
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PHYSTYPE_tab;
+        }
+
+        // Returns one message for each figure that disagrees with the column widths (lMaxLen), or
+        // an empty list when the layout is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long pos = 0;
+            foreach (stHdrOO4Ocol col in PHYSTYPE_col)
+            {
+                if (col.siType == 96)
+                {
+                    CheckFigure(errors, col.szName, "lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+                CheckFigure(errors, col.szName, "lBegPos", col.lBegPos, pos);
+                pos += col.lMaxLen;
+                CheckFigure(errors, col.szName, "lEndPos", col.lEndPos, pos);
+                pos += ColumnGap;
+            }
+            CheckFigure(errors, PHYSTYPE_tab.szTableName, "lRecSize", PHYSTYPE_tab.lRecSize, pos);
+
+            foreach (stHdrOO4Oindex idx in PHYSTYPE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in PHYSTYPE_col)
+                    {
+                        if (col.siColId == colId)
+                        {
+                            keyLen += col.lMaxLen + ColumnGap;
+                        }
+                    }
+                }
+                CheckFigure(errors, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+            return errors;
+        }
+
+        private static void CheckFigure(List<string> errors, string owner, string figure, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, figure, actual, expected));
+            }
         }
 
         public PHYSTYPE()
@@ -27,6 +77,7 @@
 																			    // PhysType's 7 bytes run from 0 to 7, and
 																			    // Description begins two bytes later at 9; lMaxLen
 																			    // is lPrec plus 1 for both siType 96 columns.
+																			    // GetLayoutErrors checks these rules.
 																			    siColId = 1,
 																			    szName = "PhysType",
 																			    siType = 96,
@@ -58,7 +109,7 @@
 															   { 	
 																  new stHdrOO4Oindex { 
 																			    // lKeyLen 9 is PhysType's lMaxLen 7 plus the
-																			    // two-byte gap.
+																			    // two-byte gap (ColumnGap).
 																			    szTableName = "PHYSTYPE",
 																			    siIdxId = 1,
 																			    szName = "PHYSTYPE_PRIMARY",
@@ -69,7 +120,7 @@
 																		        siColIdxId = new short [] { 1 }
 																		   }
 															   };
-            // lRecSize 52 is Inactive's lEndPos 50 plus 2.
+            // lRecSize 52 is Inactive's lEndPos 50 plus 2 (ColumnGap).
             PHYSTYPE_tab = new stHdrOO4Otbl { 
 														    szTableName = "PHYSTYPE",
 														    siNumCol = 3,
